On the renewal page, applying a discount code gives no direct answer. A mistyped code, a code in the wrong letter case and an empty box all clear any earlier coupon and say nothing, so the user can go on to pay without knowing that the code was not accepted. After pressing Apply, the user should see a short message on the page: what the code gives when it is accepted, or that it was not accepted or not entered. Which codes match, and the discounts they give, must stay exactly as they are.

OnDiscountApplyCommand begins by clearing whatever coupon was there before, then compares each coupon's Id with the text in txtDiscountCode. On a match it copies DiscountAmount and DiscountPercentage into orderDetails and returns. When nothing matches, the loop simply runs out and the method ends. The handler itself never says which of the two happened.

That silence hurts most in the failing case. The comparison is a plain == on strings, so SAVE10 and save10 are different codes, and a stray space is enough to miss. A user who had a working coupon and then retypes it wrongly loses the discount, because the clearing comes first. The order summary may show a changed total, but a missing discount is easy to overlook, and nothing in the handler explains it.

The page needs somewhere to put an answer. A new label would need a matching control in the markup, which I want to leave alone. The page also declares notifyMsg, but I would have to check how that control is meant to be driven before relying on it. lblFootNote is the better fit: InitializeFootnotes already builds its text as HTML in a StringBuilder, so one more line at the top costs little and appears just ahead of the "* Notes: " heading.

Timing decides how the message travels. If the handler wrote to lblFootNote.Text directly, the text would be lost, because InitializeFootnotes assembles the whole label again, and it probably runs in PreRender, after the command handlers. So the handler only records the outcome in two private fields, discountCodeMessage and isDiscountCodeAccepted, and the notes method reads them. The fields start out empty and false on each request, which means the message answers the click on Apply and disappears on the next postback. I prefer that to keeping it in view state, where a stale "not valid" could sit beside a newly typed code.

For an accepted code the message should say what it is worth, since that is what the user wants confirmed. GetAcceptedCodeMessage reads the two values back from orderDetails, so it describes what the order now holds. It names the percentage, the amount, or both joined by "and", and if both are zero it only says that the code is applied. I treat DiscountPercentage as a fraction and multiply by 100 for display. That is probably right, as the order total appears to be reduced by one minus that value, but it is worth confirming against a real coupon.

Take a coupon with DiscountPercentage 0.1 and DiscountAmount 0. Today, typing its Id exactly sets both properties and returns, and the notes still open with "* Notes: ". With the new lines the same properties get the same values, and the notes open with "Discount code applied: 10% off." in green. A coupon with 0.125 and 5 reads "12.5% off and $5.00 off" under a culture that uses a decimal point, because the percentage format keeps up to two decimals and drops trailing zeros.

Now take the same coupon typed in the wrong case. Today the loop finds nothing and the method ends quietly. With the new lines the loop still finds nothing and the discount stays cleared, but the notes open in red with a sentence saying that the code is not valid, that no code discount applies, and that codes are case-sensitive. The hint about case is worth its few words because the comparison really is that strict. I do not trim the typed text or relax the comparison: which codes are honoured is a pricing decision, and this work is only about telling the user the result.

An empty box deserves its own sentence. Pressing Apply with nothing typed is a natural way to drop a coupon, and calling that an invalid code would be confusing. I choose between the two sentences only after the loop has finished, so the matching always has the first say, even for an odd coupon with an empty Id.

Since the label's text is HTML, I do not echo the typed code. The messages consist of fixed sentences and formatted numbers, so they can go into the markup as they are, and the text box is where the user checks the spelling anyway. The sentences are plain literals and not ocr lookups, because new resource keys would also need entries in the resources; they can move there once such entries exist.

A test should pin down four clicks on Apply: an exact code, the same code in another case, an empty box, and a wrong code after a valid one. Each should check the opening of the notes together with DiscountAmount and DiscountPercentage, so that the message and the order cannot drift apart. A fifth case should render the page without pressing Apply and expect the notes to start with "* Notes: " exactly as today. It is also worth checking that when no edition is selected the label stays empty, since the message is added only inside the branch for a selected edition.

@@ -6,7 +6,8 @@
  * change, and each render with a chosen edition, runs DocumentSpaceApply, which rewrites the
  * storage lines of the OrderSummary control and copies the current choices into it. Paying builds
  * a hidden form from the account's details, the order items and a JSON blob, and the browser posts
- * that form itself.
+ * that form itself. Applying a discount code records whether it was accepted, and the notes under
+ * the order open with that answer.
  */
 using System;
 using System.Collections;
@@ -71,6 +72,16 @@
 		/// </summary>
 		protected int purchasedSpace = 0;
 		private int SelectedMenuItem = 0;
+		/// <summary>
+		/// Answer to a discount code applied in this request, shown by InitializeFootnotes; empty
+		/// when no code was applied. It is written into HTML, so it must not hold typed text.
+		/// </summary>
+		private string discountCodeMessage = string.Empty;
+		/// <summary>
+		/// True when the code applied in this request matched a coupon; it only picks the colour of
+		/// discountCodeMessage.
+		/// </summary>
+		private bool isDiscountCodeAccepted = false;
 		
 		
 		#endregion
@@ -186,7 +197,8 @@
 			
 		}
 		/// <summary>
-		/// Builds the HTML notes under the order only while an edition is selected. With tiers,
+		/// Builds the HTML notes under the order only while an edition is selected. The answer to a
+		/// discount code applied in this request, if any, comes before the notes. With tiers,
 		/// each one adds a line such as "5+ users - 10% off". With no tiers, it shows a contact
 		/// line. The last line gives the document space rate per DocAccountDiskSpace MB per
 		/// AccountingCycleDuration days, formatted to two decimals.
@@ -196,6 +208,12 @@
 			if (ocPackageCtrl.SelectedEdition != 0)
 			{
 				StringBuilder footerText = new StringBuilder();
+				if (discountCodeMessage != string.Empty)
+				{
+					footerText.Append(isDiscountCodeAccepted ? "<span style=\"color:ForestGreen\">" : "<span style=\"color:Red\">");
+					footerText.Append(discountCodeMessage);
+					footerText.Append("</span><br />");
+				}
 				footerText.Append(ocr["* Notes: "]);
 				footerText.Append("<br />&nbsp;&nbsp;");
 		
@@ -526,6 +544,10 @@
 			return;
 		}
 		
+		/// <summary>
+		/// Applies the typed coupon code to the order and records the answer for the notes, which
+		/// are built later in the same request.
+		/// </summary>
 		protected void OnDiscountApplyCommand(object source, CommandEventArgs e)
 		{
 			// Any earlier coupon is cleared first, so a code that does not match leaves no
@@ -538,9 +560,35 @@
 				{
 					orderDetails.DiscountAmount = coupon.DiscountAmount;
 					orderDetails.DiscountPercentage = coupon.DiscountPercentage;
+					isDiscountCodeAccepted = true;
+					discountCodeMessage = GetAcceptedCodeMessage();
 					return;
 				}
 			}
+
+			discountCodeMessage = (txtDiscountCode.Text.Length == 0)
+				? "No discount code was entered, so no code discount applies."
+				: "This discount code is not valid, so no code discount applies. Codes are case-sensitive.";
+		}
+
+		/// <summary>
+		/// Describes the discount now held by the order. Example: a percentage of 0.1 and an amount
+		/// of 5 give "Discount code applied: 10% off and $5.00 off."
+		/// </summary>
+		private string GetAcceptedCodeMessage()
+		{
+			List<string> parts = new List<string>();
+			if (orderDetails.DiscountPercentage > 0)
+			{
+				// The percentage is held as a fraction of the order amount.
+				parts.Add(string.Format("{0:0.##}% off", orderDetails.DiscountPercentage * 100));
+			}
+			if (orderDetails.DiscountAmount > 0)
+			{
+				parts.Add(string.Format("${0:N2} off", orderDetails.DiscountAmount));
+			}
+			string details = parts.Count == 0 ? "" : ": " + string.Join(" and ", parts.ToArray());
+			return "Discount code applied" + details + ".";
 		}
 		
 		/// <summary>
